For an image dataset with several bands, the property page shows only the first band's NoData value, and saving writes that one value to every band. Bands with different NoData values are silently flattened, and nothing on the page shows that they differed. The band table should show each band's NoData value and let users change it there when the dataset is writable; unusable input restores the previous value. The existing NoData box should still set all bands at once, and show the first band's value after saving. Saving should write only bands whose value changed.

The save branch of UpdataDatasetImageInfo loops from 0 to BandCount - 1 and calls SetNoData with m_textBoxNoData.Value for each band. The load branch fills that same text box from GetNoData(0) and from nothing else. So the control reads one band and writes all of them. That is the whole cause of the problem: the values of the other bands never reach the screen, and the save has no knowledge of them.

Take a dataset with three bands whose NoData values are 0, 255 and 128. Under the present lines the box shows 0. If the user types 7 because band 1 needs it, Apply leaves 7, 7, 7. There is no way here to get 0, 7, 128, and no hint that 255 and 128 were ever there. With the new lines the grid shows 0, 255 and 128 in three rows, the user types 7 in the second row, and the save calls SetNoData once, for band 1.

The save can also flatten values without any edit at all. Other property panels call UpdataDatasetImageInfo with a bSave flag, so a save does not have to come from the Apply button. With the same dataset loaded and untouched, a save today turns 0, 255, 128 into 0, 0, 0. Afterwards it writes nothing, because every cell still equals what GetNoData returns for its band. That is a visible difference for such a caller, and it is the intended one.

The obvious alternative is to make the text box follow the selected row and keep a set of pending values per band. I don't like it here. The box would change meaning with each selection, setting all bands at once would depend on multiple selection, and every selection change would assign Value, which can fire ValueChanged and look like an edit. A grid column holds the pending values by itself, and the box can keep the meaning it has now: one value for all bands.

So the box's ValueChanged handler copies its value into the NoData cell of every row before marking the control dirty. For the three-band example, typing 7 in the box gives 7, 7, 7 in the column and the same after saving, which is today's result, only now visible before Apply. One limit remains: if the box already reads 0 and the user wants 0 everywhere, retyping the same 0 probably raises no event, so they have to pass through another value first. The present page has the same limit, since Apply is enabled by that event.

On load the box is assigned before FillDataGridViewInfo runs. If the assignment fires ValueChanged, the handler writes band 0's value into rows that are still on screen from the previous fill, but the fill then clears and rebuilds them from the dataset. No suppression flag is needed as long as that order holds, so I want the comment at the assignment to say so. The save branch uses the same order at its end: it sets the box to band 0's stored value and refills the grid. Without that, editing band 0 in its row and applying would leave the box on the old number.

Refilling after a save has a small cost: the grid loses its current row. In return the page shows what the dataset actually holds, which matters if a band stores something other than what was typed. I accept that trade.

The grid's designer settings are probably read-only, as it only displays information today. To open one column for input I set ReadOnly to false on the grid, set it back to true on the index, name and pixel format columns, and choose the edit mode explicitly. Opening the grid has a side effect to guard against: an editable DataGridView can offer a blank new row and let the Delete key remove rows. Rows here stand for bands, so both AllowUserToAddRows and AllowUserToDeleteRows go to false.

A row's position isn't a safe band number either. The existing columns may be sortable by header click, and then the first row need not be band 0. The save therefore takes the band from the index cell, which the fill sets to the loop counter as an int. Suppose the user sorts so that band 2 comes first and edits it to 9: the save reads 2 from that row and calls SetNoData(9, 2). The new column itself isn't sortable, since ordering bands by NoData has little use.

Input needs care because the cell is free text, unlike the box. If the default parsing met "abc" it would raise a data error dialog, and an empty cell would turn into DBNull, which the save cannot cast to double. I handle CellParsing instead: text that double.TryParse accepts becomes the value, and anything else puts back the value the cell had. Typing "abc" over 255 leaves 255, and so does clearing the cell. The cell therefore always holds a double by the time the save reads it.

Formatting matters as well. NoData values for floating point bands are often very large negative numbers, and the default text of a double can drop its last digits. If the user changed such a value slightly, the shortened text would be parsed back and the lost digits would go unnoticed. The "R" format keeps the text round-trippable. The comparison in the save uses Equals rather than the inequality operator, so a band whose NoData is NaN is not seen as changed on every save.

Apply must become available while the user is typing, not only after leaving the cell, because clicking a disabled button doesn't move the focus and the edit would never be committed. CurrentCellDirtyStateChanged gives that moment, and it fires for user edits rather than for the fill. The save also calls EndEdit first, so a save started elsewhere while a cell is open still picks up the typed value. Pressing Escape leaves the control marked as modified, which is harmless: the save finds no difference and writes nothing.

For a read-only dataset or datasource the new column is read-only too, using the same two IsReadOnly properties that the page probably consults for its buttons. The values stay visible, which is useful on its own. I leave the text box as it is in that case, since its behaviour there is a separate question. The column header reuses the existing NoData label string, so no resource is needed; whether that text carries a trailing colon is worth a look on screen, as is the width of the grid with four columns.

A test should pin down the three-band case from both sides: a save with no edits leaves 0, 255, 128, a row edit changes one band only, and a value set in the box reaches all three. Beyond that, it should check that unusable text restores the old value, that a save after sorting writes to the right band, that Reset brings back every band's stored value, and that a dataset with no bands loads with an empty grid and saves without a write.

@@ -30,9 +30,15 @@
         /// </summary>
         private DatasetImage m_datasetImage;
 
+        /// <summary>
+        /// Holds the NoData value of each band, including edits that are not saved yet.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn m_ColumnBandNoData = new DataGridViewTextBoxColumn();
+
         public DatasetImagePropertyControl()
         {
             InitializeComponent();
+            this.InitializeNoDataColumn();
             // Localized texts are applied on Load rather than here, so the English designer texts
             // show until the control is first loaded.
             this.Load += new EventHandler(DatasetImagePropertyControl_Load);
@@ -83,8 +89,15 @@
         {
             try
             {
-                // Any NoData edit, including one made by code, marks the control dirty and enables
-                // Apply and Reset.
+                // The text box stands for all bands, so its value goes into every row of the
+                // NoData column, which is what Apply saves.
+                double noData = m_textBoxNoData.Value;
+                foreach (DataGridViewRow row in m_dataGridViewMultiBandInfo.Rows)
+                {
+                    row.Cells[m_ColumnBandNoData.Index].Value = noData;
+                }
+                // Any edit of the text box, including one made by code, marks the control dirty
+                // and enables Apply and Reset.
                 this.SetModifyed(true);
             }
             catch (System.Exception ex)
@@ -93,12 +106,50 @@
             }
         }
 
+        private void m_dataGridViewMultiBandInfo_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Enables Apply while the user is still typing; a click on it then commits the cell.
+                if (m_dataGridViewMultiBandInfo.IsCurrentCellDirty)
+                {
+                    this.SetModifyed(true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_dataGridViewMultiBandInfo_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex == m_ColumnBandNoData.Index)
+                {
+                    double noData;
+                    if (!double.TryParse(Convert.ToString(e.Value), out noData))
+                    {
+                        // Empty or non-numeric text restores the value the cell had before.
+                        noData = (double)m_dataGridViewMultiBandInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    }
+                    e.Value = noData;
+                    e.ParsingApplied = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void m_buttonResume_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reloads every field from the dataset and discards the unsaved NoData edit,
-                // because load mode reads GetNoData(0) again.
+                // Reloads every field from the dataset and discards the unsaved NoData edits,
+                // because load mode reads the NoData of every band again.
                 this.UpdataDatasetImageInfo(m_datasetImage, false);          
             }
             catch (System.Exception ex)
@@ -222,6 +273,30 @@
             this.m_ColumnBandName.HeaderText = DataViewResources.String_DatasetImagePropertyMultiBandInfo_BandName;
             this.m_ColumnBandPixelFormat.HeaderText = DataViewResources.String_DatasetImagePropertyMultiBandInfo_PixelFormat;
             this.m_labelNoData.Text = DataViewResources.String_Label_NoData;
+            this.m_ColumnBandNoData.HeaderText = DataViewResources.String_Label_NoData;
+        }
+
+        /// <summary>
+        /// 在波段信息表格中添加可编辑的 NoData 列
+        /// </summary>
+        private void InitializeNoDataColumn()
+        {
+            this.m_ColumnBandNoData.Name = "m_ColumnBandNoData";
+            this.m_ColumnBandNoData.ValueType = typeof(double);
+            // "R" shows enough digits for the text to parse back to the same value.
+            this.m_ColumnBandNoData.DefaultCellStyle.Format = "R";
+            this.m_ColumnBandNoData.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.m_dataGridViewMultiBandInfo.Columns.Add(this.m_ColumnBandNoData);
+            // Rows stand for bands, so the user may edit NoData but not add or delete rows.
+            this.m_dataGridViewMultiBandInfo.ReadOnly = false;
+            this.m_dataGridViewMultiBandInfo.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            this.m_dataGridViewMultiBandInfo.AllowUserToAddRows = false;
+            this.m_dataGridViewMultiBandInfo.AllowUserToDeleteRows = false;
+            this.m_ColumnBandIndex.ReadOnly = true;
+            this.m_ColumnBandName.ReadOnly = true;
+            this.m_ColumnBandPixelFormat.ReadOnly = true;
+            this.m_dataGridViewMultiBandInfo.CurrentCellDirtyStateChanged += new EventHandler(m_dataGridViewMultiBandInfo_CurrentCellDirtyStateChanged);
+            this.m_dataGridViewMultiBandInfo.CellParsing += new DataGridViewCellParsingEventHandler(m_dataGridViewMultiBandInfo_CellParsing);
         }
 
         /// <summary>
@@ -258,7 +333,11 @@
                         //可能没有该像素格式枚举值
                     }
                     cellPixelFormat.Value = pixelFormat;
-                }
+                    DataGridViewCell cellNoData = m_dataGridViewMultiBandInfo.Rows[i].Cells[m_ColumnBandNoData.Index];
+                    cellNoData.Value = m_datasetImage.GetNoData(i);
+                }
+                // The values stay visible for a read-only dataset but cannot be edited.
+                m_ColumnBandNoData.ReadOnly = m_datasetImage.IsReadOnly || m_datasetImage.Datasource.IsReadOnly;
             }
             catch (System.Exception ex)
             {
@@ -340,16 +419,31 @@
         {
             try
             {
-                // Save mode writes only NoData and touches no other field. Load mode reads
-                // everything from the argument.
+                // Save mode writes only NoData, then shows the stored values again. Load mode
+                // reads everything from the argument.
                 if (bSave)
                 {
+                    // Commits a cell that is still being edited.
+                    this.m_dataGridViewMultiBandInfo.EndEdit();
                     for (int i = 0; i < m_datasetImage.BandCount; i++)
                     {
-                        // The same value goes to every band, from 0 to BandCount - 1; a dataset
-                        // with no bands gets no write.
-                        this.m_datasetImage.SetNoData(m_textBoxNoData.Value, i);
-                    }
+                        // The grid may be sorted, so the band comes from the index cell and not
+                        // from the row position. Bands with an unchanged value get no write.
+                        DataGridViewRow row = m_dataGridViewMultiBandInfo.Rows[i];
+                        int band = (int)row.Cells[m_ColumnBandIndex.Index].Value;
+                        double noData = (double)row.Cells[m_ColumnBandNoData.Index].Value;
+                        if (!noData.Equals(m_datasetImage.GetNoData(band)))
+                        {
+                            this.m_datasetImage.SetNoData(noData, band);
+                        }
+                    }
+                    // The text box comes first, because its ValueChanged overwrites the NoData
+                    // column that the refill then restores.
+                    if (m_datasetImage.BandCount > 0)
+                    {
+                        this.m_textBoxNoData.Value = m_datasetImage.GetNoData(0);
+                    }
+                    this.FillDataGridViewInfo();
                 }
                 else
                 {
@@ -360,8 +454,9 @@
                     this.m_textBoxYPixelFormat.Value = datasetImage.Bounds.Height / datasetImage.Height;
                     this.m_textBoxHeight.Text = datasetImage.Height.ToString();
                     this.m_textBoxWidth.Text = datasetImage.Width.ToString();
-                    // Only band 0's NoData is shown. With no bands, the text box keeps its
-                    // previous value.
+                    // The text box shows band 0's NoData and the grid shows every band's. The grid
+                    // must be filled after this, because ValueChanged overwrites its NoData column.
+                    // With no bands, the text box keeps its previous value.
                     if (datasetImage.BandCount > 0)
                     {
                         // Setting this value can fire ValueChanged and mark the control dirty; the
